When the weather service answers something other than what the web-service tests expect, several of them fail badly. A null or missing result shows up as a NullReferenceException, an ArgumentNullException, a cast error or an index error instead of a clear assert. The city search dialog test can hang for good, because an assert that fails, or a message box that never appears, leaves the modal dialog open. Every test here should fail with an assert that says what came back, and the dialog test must always end.

These tests drive real requests against the fixture's weather service, so when something goes wrong the first thing anyone sees is the failure message. Today that message often says little. Send waits on the completion event and checks the result with a bare Assert.True. When the wait runs out, the report is only that false was not true, with nothing to say that the request never finished. I want the 10000 ms timeout named in the assert.

Texts casts its argument with (ArrayList)list and loops over it. A request that fails sets ResponseObj to null, and the test for a missing listener relies on exactly that. Casting null to ArrayList succeeds, so the foreach is what throws a NullReferenceException, from inside a helper. If a change on the service side made the city search fail, CitySearchGivesTheMatchingCitiesOrNone would report a null dereference and not an empty or missing answer. The same test ends with Assert.Empty((ArrayList)Send(none).ResponseObj). With a null response, xUnit's Assert.Empty throws an ArgumentNullException, which again sounds like a fault in the test and not in the service.

I fix the helper rather than each caller. Texts gets its list from Assert.IsAssignableFrom<ArrayList>(list), which returns the typed list, and that list drives the loop. A null response or a non-list response then fails as an assert naming the expected type and what arrived. I use IsAssignableFrom and not IsType because IsType requires the exact type, so it would reject a subclass of ArrayList that the cast accepts today. That would loosen nothing, but it would tighten the helper in a way the task does not ask for. The "Zzzz" check then goes through Texts as Assert.Empty(Texts(...)). That check is the same for an empty list and clear for a null one.

The station tests have a related weakness. StationRequestGivesTheChosenCitysStations and AChosenStationKeepsItsFieldsThroughTheRegistryText take items by position: [0] of the city search, and [1] of the Paris station list. They cast these straight to City or Station. A short list throws ArgumentOutOfRangeException, and an item of another kind throws InvalidCastException. Neither says which list or index was wrong. I add one small generic helper next to Texts. It takes the response object and an index, asserts that the object is an ArrayList, asserts index < Count with a message that gives the count and the index, and returns the item through Assert.IsAssignableFrom<T>. For a Paris station list with only one entry, asking for index 1 fails today with a bare ArgumentOutOfRangeException. With the helper it fails with "The response has 1 items, so it has no item at index 1."

The positional picks also hide what they depend on. The Seattle test assumes the first city for "98101" is Seattle, but it only checks the station text that comes back, so a wrong first city looks like a wrong station list. I check the chosen city's text, "Seattle, WA", before the station request. That text is what City's ToString should give, going by "Boston, MA" in the first test and the station location "Seattle, WA". The Paris test is worse. It asserts "LFPO", "Orly" and "Paris, France" only on the copy rebuilt from Serialize. If the station list came back in another order, the failure would look like a field lost in the registry text, when the round trip was fine and index 1 was simply another station. I assert the city's text and the station's Id, Name and location on the original before it is serialized. I keep every assert on the rebuilt station, so the round trip is still pinned down field by field, including the "Holiday" SavedName.

The most serious problem is in CitySearchRefusesShortTextAndStaysOpenWhenNothingMatches. Two asserts run inside the WithForms callback while the modal dialog is open. The first is Assert.Null(search.Cities) after the one-letter click. The second is Assert.True(search.Visible) in the branch for the second message box, and search.Close() comes only after it. If that assert fails, the exception leaves the callback before Close, and ShowDialog never gets its end. The same happens if the one-letter search is not refused. Then only one message box appears, messages never reaches 2, nothing closes the dialog, and the test waits forever. Since the whole point of Send's bounded wait is that a test fails instead of hanging, this test should hold to the same rule.

The callback should only record and close. After the short-text click I copy search.Cities into a local, which starts as a non-null sentinel so that a callback that never ran still fails the null check. In the second-message branch I store search.Visible in a bool and then close the dialog as before. After the second click returns, if fewer than two message boxes were counted, the callback closes the dialog itself. ShowDialog therefore ends in every case, and the existing Assert.Equal(2, messages) reports the shortfall. This relies on Click returning only after the message box it raised has been handled. That is probably so, because a message box shown from a click handler is modal and the current test already counts on that nesting when it closes the dialog from the message-box branch. When two boxes did come, the dialog was closed in that branch already, and the guard skips it.

Once WithForms returns, the asserts run in order: the message count, then null Cities after the short text, then the dialog still open after the second box. The final check on Cities also improves. Today Assert.Empty(search.Cities) throws ArgumentNullException if Cities is still null after the "Zzzz" search. I put an Assert.NotNull before it, so that case reads as a failed assert too. The DialogResult check does not change.

I thought about disposing the ManualResetEvent in Send with a using block. After a timeout, though, the request's callback can still fire later on another thread and call Set on a disposed event. That would throw away from the test and could take the run down with it. So the event stays undisposed and only the assert message changes.

Nothing here loosens what a passing run checks, and none of the existing asserts is removed. The Boston and Paris searches still expect exactly those texts. The dead-port test still expects a null ResponseObj over the "stale" value. The helpers only change how a wrong answer is reported, and the station tests gain checks on the items they pick before using them.

As an example, take the "Zzzz" search answering null. Today the line throws ArgumentNullException from Assert.Empty. Afterwards it fails in Texts with an IsAssignableFrom assert reporting ArrayList expected and null found. For the dialog, with a one-letter search that is not refused, the test today counts one message box, closes it, and sits in ShowDialog indefinitely. Afterwards the second click returns with messages at 1, the callback closes the dialog, and the test fails on Assert.Equal(2, messages) with 1 as the actual value.

@@ -28,20 +28,34 @@
 			// the assert fails instead of hanging.
 			request.OnRequestComplete = delegate { done.Set(); };
 			Http.GetRequest(request);
-			Assert.True(done.WaitOne(10000));
+			Assert.True(done.WaitOne(10000), "The request did not complete within 10000 ms.");
 			return request;
 		}
 
 		private static List<string> Texts(object list)
 		{
+			// A failed request leaves ResponseObj null. A plain cast lets null through to the loop,
+			// which then throws NullReferenceException, so the list is checked first and a null or
+			// a non-list response fails as an assert that names what came back.
+			ArrayList items = Assert.IsAssignableFrom<ArrayList>(list);
 			List<string> texts = new List<string>();
-			foreach (object item in (ArrayList)list)
+			foreach (object item in items)
 			{
 				// A Station becomes name, slash, location, for example "Seattle-Tacoma Airport /
 				// Seattle, WA". Any other item, such as a City, uses its ToString.
 				texts.Add(item is Station ? ((Station)item).Name + " / " + ((Station)item).GetLocation() : item.ToString());
 			}
 			return texts;
+		}
+
+		private static T Item<T>(object list, int index)
+		{
+			// Takes one item of an ArrayList result for the next request. The count and type are
+			// checked, so a short list or an item of another kind fails as an assert rather than
+			// as an ArgumentOutOfRangeException or InvalidCastException.
+			ArrayList items = Assert.IsAssignableFrom<ArrayList>(list);
+			Assert.True(index < items.Count, "The response has " + items.Count + " items, so it has no item at index " + index + ".");
+			return Assert.IsAssignableFrom<T>(items[index]);
 		}
 
 		[Fact]
@@ -58,7 +72,7 @@
 
 			CitySearchRequest none = new CitySearchRequest();
 			none.Parameters = "Zzzz";
-			Assert.Empty((ArrayList)Send(none).ResponseObj);
+			Assert.Empty(Texts(Send(none).ResponseObj));
 		}
 
 		[Fact]
@@ -67,8 +81,10 @@
 			CitySearchRequest search = new CitySearchRequest();
 			search.Parameters = "98101";
 			// The search text is a postal code, and the first result is the city passed to the
-			// station request.
-			City seattle = (City)((ArrayList)Send(search).ResponseObj)[0];
+			// station request. The city is checked by its text first, so a wrong first result
+			// fails here rather than as a mismatch in the station list.
+			City seattle = Item<City>(Send(search).ResponseObj, 0);
+			Assert.Equal("Seattle, WA", seattle.ToString());
 			Assert.Equal(new[] { "Seattle-Tacoma Airport / Seattle, WA" }, Texts(Send(new StationRequest(seattle)).ResponseObj));
 		}
 
@@ -91,9 +107,15 @@
 		{
 			CitySearchRequest search = new CitySearchRequest();
 			search.Parameters = "Paris, FRANCE";
-			City paris = (City)((ArrayList)Send(search).ResponseObj)[0];
-			// Index 1 is the second station listed for Paris, and its SavedName starts empty.
-			Station station = (Station)((ArrayList)Send(new StationRequest(paris)).ResponseObj)[1];
+			City paris = Item<City>(Send(search).ResponseObj, 0);
+			Assert.Equal("Paris, France", paris.ToString());
+			// Index 1 is the second station listed for Paris, and its SavedName starts empty. Its
+			// fields are checked before the round trip, so a list in another order fails here
+			// rather than looking like a field lost in the registry text.
+			Station station = Item<Station>(Send(new StationRequest(paris)).ResponseObj, 1);
+			Assert.Equal("LFPO", station.Id);
+			Assert.Equal("Orly", station.Name);
+			Assert.Equal("Paris, France", station.GetLocation());
 			Assert.Equal("", station.SavedName);
 			station.SavedName = "Holiday";
 
@@ -111,35 +133,50 @@
 		{
 			CitySearch search = new CitySearch();
 			int messages = 0;
+			// The sentinel is not null, so the check below fails if the callback never records.
+			object citiesAfterShortText = "unset";
+			bool openAfterSecondMessage = false;
 			// WithForms hands this callback the search dialog first, then each message box the
-			// dialog raises.
+			// dialog raises. The callback only records what it sees and always closes the dialog,
+			// because an assert failing in here would leave the dialog open and ShowDialog would
+			// never return. The checks run once ShowDialog has ended.
 			WithForms(delegate { search.ShowDialog(); }, delegate(Form form)
 			{
 				if (form == search)
 				{
 					Field<TextBox>(search, "searchBox").Text = "B";
-					// A one-letter search is refused, so Cities stays null.
 					Click(search, "menuItem1");
-					Assert.Null(search.Cities);
+					citiesAfterShortText = search.Cities;
 					Field<TextBox>(search, "searchBox").Text = "Zzzz";
 					Click(search, "menuItem1");
+					// With fewer than two message boxes the branch below never closed the dialog,
+					// so it is closed here and the count check after ShowDialog fails.
+					if (messages < 2)
+					{
+						search.Close();
+					}
 				}
 				else
 				{
 					messages++;
 					form.Close();
-					// After the second message box, the dialog must still be open, so the test
-					// closes it itself, which ends ShowDialog.
+					// After the second message box, the dialog's visibility is noted and the test
+					// closes the dialog itself, which ends ShowDialog.
 					if (messages == 2)
 					{
-						Assert.True(search.Visible);
+						openAfterSecondMessage = search.Visible;
 						search.Close();
 					}
 				}
 			});
 			Assert.Equal(2, messages);
+			// A one-letter search is refused, so Cities stayed null after it.
+			Assert.Null(citiesAfterShortText);
+			// After the second message box, the dialog was still open.
+			Assert.True(openAfterSecondMessage);
 			// The unmatched search leaves Cities as an empty list, and closing the dialog directly
 			// leaves DialogResult other than OK.
+			Assert.NotNull(search.Cities);
 			Assert.Empty(search.Cities);
 			Assert.NotEqual(DialogResult.OK, search.DialogResult);
 		}
